Assigning a permission level that is too large for its field, such as Replay = 5, is silently truncated today. The value loses its high bits and ends up as a different, lower level. Such assignments should fail loudly, and the stored permissions should stay untouched.

Every USER_PERMISSIONS setter goes through SetValue. It converts the byte or bool to int and hands it to the BitVector32 section indexer, which masks the value to the section's width before writing it back into AllPermissions. The existing comment spells out the consequence: a two-bit field set to 5 stores 1. Starting from AllPermissions 0, Replay = 5 leaves AllPermissions at 0x10, and Replay then reads 1. The caller asked for a level the field cannot hold and got an unrelated one with no warning. In a permissions word that means quietly granting or revoking a different right level than intended.

The check belongs in SetValue, because every property funnels through it and each section already knows its own limit through section.Mask. Validating in each property would repeat the same comparison twenty-two times. Clamping to the maximum would still turn a mistaken 5 into 3, which is full rights, and that is worse than failing. So I compare the converted value against section.Mask and throw ArgumentOutOfRangeException before the BitVector32 is even built. A rejected call then leaves AllPermissions exactly as it was.

Edge cases: the one-bit bool sections have Mask 1 and a bool converts to 0 or 1, so they can never throw. byte values are never negative, so only the upper bound matters. The presets assign AllPermissions directly, so FullPermissions with UInt32.MaxValue is unaffected. In-range writes still replace only their own section's bits. Replay = 3 from 0 still gives 0x30, the same as today. The doc comment on SetValue and the inline comment that describes the masking both have to change, because masking is no longer something a caller can reach.

A test should set each two-bit property to 0 through 3 and read the same value back. It should then check that 4 and 255 throw ArgumentOutOfRangeException and that AllPermissions is identical before and after the failed assignment. It should also check that neighbouring sections keep their bits after a valid write.

@@ -463,18 +463,27 @@
 
             /// <summary>
             /// Read-modify-write of AllPermissions that replaces only the given section's bits.
+            /// A value larger than the section can hold throws ArgumentOutOfRangeException and
+            /// leaves AllPermissions unchanged.
             /// USER_PERMISSIONS is a struct, so a setter changes only the variable it is called on:
             /// a copy taken from a method or property must be stored back before the change has any
             /// effect.
             /// </summary>
             private void SetValue<T>(BitVector32.Section section, T value) where T : IConvertible
             {
+                // A bool becomes 1 or 0 and a byte widens to int.
+                int newValue = (int)Convert.ChangeType(value, typeof(int));
+
+                // The BitVector32 setter would mask the value to the section's width, so setting a
+                // two-bit field to 5 would silently store 1. Reject such values instead of losing
+                // their high bits.
+                if (newValue > section.Mask)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Value {0} does not fit a permission field whose maximum is {1}.", newValue, section.Mask));
+
                 BitVector32 bits = new BitVector32((int)AllPermissions);
 
-                // A bool becomes 1 or 0 and a byte widens to int. The BitVector32 setter masks the
-                // value to the section's width, so setting a two-bit field to 5 stores 1 and
-                // leaves the neighbouring bits unchanged.
-                bits[section] = (int)Convert.ChangeType(value, typeof(int));
+                // Only this section's bits change; the neighbouring bits are left as they were.
+                bits[section] = newValue;
 
                 // Writes the updated bits back. This step is what makes the change visible to the
                 // getters and to marshaling.
